Once the searching-opponent screen appears, the player is committed. The match request starts on attach and nothing can stop it. The only ways off the screen are reaching gameplay, being sent to splash, or waiting for a failure that refunds energy and returns to the main screen. The screen needs a way to let the player back out while the search is still running. Backing out should stop listening for the result, give back the one unit of energy (as a failed search does) and return to the main screen. Asking to cancel after the search has finished must do nothing, so energy is never refunded twice.

Right now the presenter starts the match inside `AttachView`. It chains `WithMinimumDuration` with the 2.5-second `MinimumDurationInSeconds` and subscribes with two handlers. Success calls `GoToGameplayScreen`. Failure goes to `OnError`, which logs and then either sends the player to splash or refunds energy and returns to main. The `IDisposable` returned by `Subscribe` is thrown away, even though the class already declares a `_fetchBotDisposable` field that nothing assigns. So once the search starts, the presenter has no handle on it and cannot stop it.

What is missing is a cancel path the screen can trigger, for example from a back button. The screen creates the presenter and calls `AttachView(this)`. It will need one public method to call when the player backs out. I will add it to the presenter directly instead of to `ISearchingOpponentActions`. Extending the interface would force every implementer to change, and the screen already holds a concrete `SearchingOpponentPresenter`.

Cancelling has three parts. It disposes the subscription so neither handler fires later. It refunds one unit of energy through the existing `GiveBackEnergyToPlayer`, because the player paid for a match that will not happen. It calls `GoToMainScreen`. That is the same outcome as the non-restart error branch, which makes sense: from the player's point of view a cancelled search is like a failed one. I will reuse `GiveBackEnergyToPlayer` rather than calling `GrantEnergy(1)` a second time, so the refund amount stays in one place. I will also update that method's comment, which currently says the refund happens only on failures. That would become false.

The main hazard is a double refund, or a refund after the player has already reached gameplay. If cancel arrives after `OnError` has already refunded and navigated, a naive cancel would grant a second unit and navigate again. If it arrives after success, it would pull the player out of gameplay and hand out free energy. So the presenter needs to know whether a search is still in flight.

The existing field suggests one way to track that: null out `_fetchBotDisposable` in both handlers and treat non-null as "in flight". That is fragile. If the observable completes or errors synchronously during `Subscribe`, the handler runs before `Subscribe` returns. The handler nulls the field, and then the assignment stores the disposable again. A later cancel would then see a live-looking subscription and refund a second time. A separate boolean avoids this ordering problem. It is set to true before subscribing and cleared first thing in the success handler, in `OnError` and in the cancel itself. It is correct no matter when the handlers run. I still store the disposable in `_fetchBotDisposable` so cancel has something to dispose, and I null it after disposing.

To clear the flag on success, the success lambda becomes a call to a small `OnMatchStarted` method that clears the flag and then calls `GoToGameplayScreen`. I keep the `_ =>` lambda form rather than passing a method group, because the element type of the observable from `Execute` is not spelled out here. The lambda compiles whatever it is. In `OnError` the flag is cleared before `DLog.Exception`, and the rest of that method is unchanged. The restart check, the log and the refund on non-restart errors all stay as they are.

Two examples make the behaviour concrete. First, the player taps back 1 second into the search. Today nothing reacts: after at least 2.5 seconds the player lands in gameplay or on an error screen. With the change, the subscription is disposed, `GrantEnergy(1)` runs once, and the view goes to the main screen. If the use case emits later, nobody receives it. Second, the search fails with a `ClientApplicationException` whose `StatusCode` is 403, and the player then taps back. Today the failure sends them to splash. With the change, `OnError` clears the flag and still sends them to splash. The later cancel sees no search in flight and does nothing, so no energy is granted and no second navigation happens.

There are a few more edge cases. Calling cancel twice refunds once, because the first call clears the flag. Calling cancel before `AttachView` does nothing, because the flag starts false. Disposing the subscription probably does not abort the match request on the server. It only stops this presenter from reacting to the result. Whether the backend needs its own cancellation is a separate question, and this change makes no claim about it. The minimum duration only delays the success path, so cancelling is not held back by it.

The file header and the comment in `AttachView` describe the outcomes and should mention the new way out. I will add a sentence to each. The private constants, the constructor signature and `AttachView`'s public shape stay the same, so the screen's existing construction and `AttachView(this)` call keep compiling and behaving as they do.

A test should use a controllable observable, for instance a subject returned from a fake `IStartMatchUseCase`. It should check that cancelling mid-search refunds exactly one unit and navigates to main, and that a later `OnNext` does not reach `GoToGameplayScreen`. It should check that cancelling after success or after an error neither refunds nor navigates, and that two cancels refund once. Verifying the refund probably needs a test double or a spy around `PlayerEnergyRepository`, since it is taken as a concrete class.

@@ -3,7 +3,8 @@
  * screens depending on the outcome. On success, which is held back until the minimum duration has
  * passed, the view goes to gameplay. A failure is logged and then classified: a client exception
  * with status 400 or 403 sends the player to the splash screen. Any other error refunds one unit
- * of energy and returns to the main screen.
+ * of energy and returns to the main screen. While the search is still running the player can
+ * cancel it, which also refunds one unit of energy and returns to the main screen.
  */
 using System;
 using Assets.Scripts.Data.Exception;
@@ -30,6 +31,7 @@
         private readonly IStartMatchUseCase _startMatchUseCase;
         private readonly IUserRepository _userRepository;
         private IDisposable _fetchBotDisposable;
+        private bool _isSearching;
 
         public SearchingOpponentPresenter(IStartMatchUseCase startMatchUseCase, 
             IUserRepository userRepository,
@@ -45,14 +47,22 @@
             base.AttachView(view);
 
             // Because the match is started here, it begins on attach; there is no separate start
-            // call.
-            _startMatchUseCase.Execute()
+            // call. Until it finishes, the search can be abandoned with CancelSearch.
+            _isSearching = true;
+            _fetchBotDisposable = _startMatchUseCase.Execute()
                 .WithMinimumDuration(TimeSpan.FromSeconds(MinimumDurationInSeconds))
-                .Subscribe(_ => GetView().GoToGameplayScreen(), OnError);
+                .Subscribe(_ => OnMatchStarted(), OnError);
+        }
+
+        private void OnMatchStarted()
+        {
+            _isSearching = false;
+            GetView().GoToGameplayScreen();
         }
 
         private void OnError(Exception exception)
         {
+            _isSearching = false;
             DLog.Exception(exception);
             
             if (ShouldRestart(exception))
@@ -68,9 +78,33 @@
 
         private void GiveBackEnergyToPlayer()
         {
-            // Refunds exactly one unit of energy, and only on failures that do not lead to the
-            // splash screen.
+            // Refunds exactly one unit of energy, on cancellation and on failures that do not lead
+            // to the splash screen.
             _playerEnergyRepository.GrantEnergy(1);
+        }
+
+        /// <summary>
+        /// Abandons the running search: stops listening for its result, refunds one unit of energy
+        /// and returns to the main screen. Does nothing once the search has succeeded, failed or
+        /// already been cancelled, so energy is never refunded twice.
+        /// </summary>
+        public void CancelSearch()
+        {
+            if (!_isSearching)
+            {
+                return;
+            }
+
+            _isSearching = false;
+
+            if (_fetchBotDisposable != null)
+            {
+                _fetchBotDisposable.Dispose();
+                _fetchBotDisposable = null;
+            }
+
+            GiveBackEnergyToPlayer();
+            GetView().GoToMainScreen();
         }
 
         private bool ShouldRestart(Exception exception)
